In the test signal dialog, a sine frequency picked while the sine generator is off never reaches the device. Switching the sine on sends only the routing, so the tone can differ from what the slider shows. A frequency still in its one-second wait is also lost when a generator button is clicked or the slider moves by less than a whole step. Let users preset the frequency: an unsent value should go out when the sine is next switched on, before the routing, and only to the device it was chosen for. If nothing is unsent, switching on should send nothing extra.

The sine frequency has exactly one way out of this dialog today. sliderSineFreq_SliderValueChanged stops updateTimer, returns at once if btnSine is not selected, and otherwise starts the timer when the rounded old and new values differ. One second later UpdateTimer_Elapsed reads the slider and sends the AUDIO.SINEFREQ command. Everything therefore depends on the sine being on at the moment the slider moves, and on nothing stopping the timer afterwards.

The first gap follows directly. With the sine off, the early return discards the change, and btnSine_Click has no step that makes up for it: by its own worked example, switching on sends the input routing command and raises the event, with no frequency. Someone who sets 440 first and then switches the sine on sees 440 on the slider, while the device keeps whatever frequency it had. Choosing the tone before making it audible is the natural order for a test signal, so this deserves proper support.

The second gap is in the wait itself. btnSine_Click begins by stopping the timer, and the comment on the field says any generator click does so. A value chosen half a second before such a click is simply forgotten. The slider handler can lose a value too, because it stops the timer before it compares. A move from 1000 to 1001 starts the wait, and a following move from 1001.0 to 1001.3 stops it, finds 1001 on both sides and does not start it again. The device never hears about 1001.

All these cases share one cause: the only record that a frequency is still owed to the device is the running timer. I want that record to exist independently of the timer, so I keep a small dictionary, dicSineFreq, from device guid to the rounded frequency that has not been sent. The slider handler writes to it whenever the rounded value changes, whether or not the sine is on. The timer then only decides when a kept value goes out while the sine is running.

The simpler alternative is to send the slider's value on every switch-on. I decide against it because a slider nobody has touched may not reflect what the device holds; that depends on how the dialog is filled, which still has to be checked. Sending unconditionally could overwrite a good setting with a default. With a kept value, switching on sends a frequency only when the slider has really moved to another whole number since the last send. Dropping the early return and letting the timer run while the sine is off would be another route, but it would send settings for a generator that is not in use, and a click would still cancel them.

Keying by guid matters because the dialog works on whichever device Mess.device currently is. UpdateTimer_Elapsed today combines the slider's value with the guid at the time it fires, so a device change within the second sends the value to the wrong one. With the dictionary, the timer asks for the value kept for the current device and sends nothing if there is none. The value chosen for the earlier device stays kept until the sine is next switched on there, or until another slider change for it runs out its wait. That device does not get the value today either, so it loses nothing.

Both senders go through one helper, SendSineFreq, which looks up the kept value, sends the same command text as now and then removes the entry. Removing it after the send means that an exception from Send leaves the value waiting. In btnSine_Click the call sits in the switch-on branch, straight after btnSine is marked selected and before the routing is built and sent, so the device should already know the frequency when the tone becomes audible. Switching off does not touch the kept value, so it survives for the next time.

Threading needs some care. The timer's Elapsed event arrives off the window's thread, and a plain dictionary should not be used from two threads. UpdateTimer_Elapsed already goes through the Dispatcher to read the slider, so I move the whole lookup and send into that call. The cost is that the timed send now runs on the window's thread. The routing command on a click goes out from a click handler there as well, so I regard that as acceptable.

The slider handler now needs a guid even with the sine off, where it previously returned without looking at Mess.device. A slider change might arrive before any device is set, for instance while the dialog is being filled, and I do not want that to start throwing. If there is no device or no guid, the handler stops the timer as before and returns, since there is nobody to keep the value for.

Two inputs show the difference. With the sine off on device A, moving the slider from 1000 to 440 and then clicking the sine sends only the routing today. Under the new lines the move stores 440 for A, and the click sends D2>SET:!A,AUDIO.SINEFREQ,440 ahead of the routing. With the sine on, moving from 1000 to 1001 and then from 1001.0 to 1001.3 within a second sends nothing today; afterwards the second move finds 1001 still kept, restarts the wait, and 1001 goes out once the slider rests.

Rounding stays as it is: Convert.ToInt32 turns 440.5 into 440 and 441.5 into 442, and a move from 1000.2 to 1000.4 with nothing waiting still schedules nothing. The kept values live as long as the dialog object. The main window has a factory that constructs the form with its parameterless constructor, which is unaffected; if it builds a fresh dialog each time, a preset that was never sent goes with the old one, which seems right to me.

A test with a recording device should pin down the order of frequency and routing on switch-on, and that a second switch-on without another slider move sends no frequency. It should also cover a click on another generator during the wait followed by switching the sine on, the sub-step move during the wait, and two guids, where a value chosen for one is never sent to the other.

@@ -6,7 +6,9 @@
  * device guid. When switching off, it pops the top record and raises SourceSelectedChanged with a
  * routing that starts with "!", which the form's own handler sends to the device. Sine frequency
  * changes go out through a one-second one-shot timer, so a value is sent once the changes pause
- * for a second.
+ * for a second while the sine is on. A value that did not go out that way, because the sine was off
+ * or a click stopped the timer, is kept per device guid and sent when the sine is next switched on,
+ * ahead of the input routing command.
  */
 using WpfApp.Control;
 using System;
@@ -37,6 +39,12 @@
         /// A one-shot timer that delays the sine frequency command. Any generator click stops it.
         /// </summary>
         private System.Timers.Timer updateTimer = null;
+        /// <summary>
+        /// The rounded sine frequency that still has to be sent, kept per device guid. An entry is
+        /// written when the slider moves to another whole number and removed once it is sent. It is
+        /// used on the window's thread only.
+        /// </summary>
+        private Dictionary<string, int> dicSineFreq = new Dictionary<string, int>();
 
         public FrmTestSignal() : base()
         {
@@ -108,10 +116,13 @@
         /// Switching it off pops (OUTPUT,A), raises "!OUTPUT,AUDIO.INPUTA,1" and empties the stack.
         /// Switching pink on while sine is on only adds another (OUTPUT,A), because the stack is
         /// not empty.
+        /// If a frequency of 440 is still kept for A, switching sine on first sends
+        /// "D2&gt;SET:!A,AUDIO.SINEFREQ,440".
         /// </summary>
         private void btnSine_Click(object sender, RoutedEventArgs e)
         {
-            // A click cancels any sine frequency send still waiting on the timer.
+            // A click stops the timer, but a sine frequency still waiting on it stays in
+            // dicSineFreq and goes out when the sine is next switched on.
             this.updateTimer.Stop();
             string routing = "";
             // The click leaves the button as it was: the state it switches to is read before
@@ -145,6 +156,9 @@
                     dicStack[Mess.device.guid].Push(new KeyValuePair<string, string>("OUTPUT", Mess.device.guid));
 
                     btnSine.IsSelected = true;
+                    // A frequency chosen while sine was off goes out before the routing, so the
+                    // tone starts with it.
+                    SendSineFreq(Mess.device.guid);
                     // This routing does not start with "!", so the form's own handler does not
                     // send it again.
                     routing = $"AUDIO.INPUT{device.DevMessMap[Mess.device.guid].selectInput[0]},{Mess.device.guid}";
@@ -234,12 +248,25 @@
 
         }
 
-        /// <summary>Sends the sine's new frequency; the timer runs off the window's thread.</summary>
+        /// <summary>
+        /// Sends the sine's new frequency. The timer runs off the window's thread, so the send is
+        /// handed over to that thread, where dicSineFreq is used.
+        /// </summary>
         private void UpdateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Convert.ToInt32 rounds half to even: 440.5 gives 440 and 441.5 gives 442.
-            int freq = this.Dispatcher.Invoke(() => System.Convert.ToInt32(sliderSineFreq.Value));
-            this.device.Send($"D2>SET:!{Mess.device.guid},AUDIO.SINEFREQ,{freq}", Mess.device.guid);
+            this.Dispatcher.Invoke(() => SendSineFreq(Mess.device.guid));
+        }
+
+        /// <summary>
+        /// Sends the sine frequency kept for the device and forgets it. Nothing is sent when none is
+        /// kept, so an untouched slider never overwrites the frequency of the device.
+        /// </summary>
+        private void SendSineFreq(string guid)
+        {
+            if (!dicSineFreq.TryGetValue(guid, out int freq))
+                return;
+            this.device.Send($"D2>SET:!{guid},AUDIO.SINEFREQ,{freq}", guid);
+            dicSineFreq.Remove(guid);
         }
 
         private void sliderWhite_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -261,13 +288,21 @@
 
         private void sliderSineFreq_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Each change restarts the one-second wait. While sine is off, nothing is scheduled.
+            // Each change restarts the one-second wait.
             this.updateTimer.Stop();
-            if (!btnSine.IsSelected)
+            // Without a device there is nothing to keep the frequency for.
+            string guid = Mess.device?.guid;
+            if (guid == null)
                 return;
-            // The values are compared after rounding: 1000.2 and 1000.4 both give 1000, so no send
-            // is scheduled.
-            if (System.Convert.ToInt32(e.NewValue) != System.Convert.ToInt32(e.OldValue))
+            // The values are compared after rounding: 1000.2 and 1000.4 both give 1000, so no new
+            // value is kept. Convert.ToInt32 rounds half to even: 440.5 gives 440 and 441.5 gives
+            // 442.
+            int freq = System.Convert.ToInt32(e.NewValue);
+            if (freq != System.Convert.ToInt32(e.OldValue))
+                dicSineFreq[guid] = freq;
+            // While sine is off, the value is only kept for the next switch-on. While it is on, a
+            // move within the same whole number also restarts the wait of a value not yet sent.
+            if (btnSine.IsSelected && dicSineFreq.ContainsKey(guid))
                 this.updateTimer.Start();
         }
 
